An event about an agent in an eInstitution says who the agent is but not in what capacity it takes part. Two events for the same agent acting in different roles look identical: they compare equal, hash alike and print the same text. Let an event optionally carry the agent's role, given at construction or later, and readable by monitors. A role that is set should survive copying, count in equality and hashing, and appear in the text form. Events without a role must compare, hash and print exactly as today. The XML form is out of scope.

The event holds one thing of its own, the agent string, and everything it does beyond its base revolves around that string. The copy constructor takes it from the other event, equals compares it, hashCode adds its hash, and appendProperties writes it after the agent label. There is no room for the capacity in which the agent acts, so whoever creates the event has to drop that fact or squeeze it into the agent name.

The second option is worse than it sounds. The XML formatter writes getAgent() to an element and reads it back through setAgent, so a name with a role glued to it would travel as if it were the agent's real name. The agent property has to stay a plain name. The role needs its own optional property next to it, with null meaning that none is known.

I call the property agentRole, not just role. This class has several subclasses, among them the entering and entered events and the changed property value event, and a short name is more likely to collide with a member one of them already has. The accessors are virtual and follow the pattern of getAgent and setAgent. The field is protected internal like agent, so the two read as a pair.

For construction I want both forms that exist for the agent, with and without a time stamp. Each new constructor takes the role as one extra last argument, chains to the matching existing constructor through this(...), and then stores the role. That leaves the time stamp decision where it already lies. It also adds no ambiguity: the timed form takes a long and five strings, the untimed form takes five strings, and a string, even a null one, never converts to a long. Calls that pass the current arguments keep resolving to the constructors they use now.

In equality the role has to be a real part of the comparison, not decoration. Take two events that agree on all base fields and have agent "a", one meant for role "b" and the other for role "c". Under the present lines the last step compares "a" with "a" and returns true, and the difference cannot even be expressed. Under the new lines the agents still match, then "b" is compared with "c" and the result is false. With both roles null the second comparison gives true, so the answer is exactly the agent comparison that decides it today.

Both comparisons need the same null handling: a null on the left equals only a null on the right, and otherwise instancehelper_equals decides. Writing that out twice inside equals would give nested branches in which it is easy to return too early. I put it in a small private static helper, sameText, and call it once for the agent and once for the role. For the agent it yields the same result as the branch it replaces, including the case of a null agent against a named one.

Hashing needs more care, because the class comment gives a concrete value: a base hash of 7 with a null agent gives 217. If I always multiplied by 31 once more for the role, that event would hash to 6727 even with no role. Nothing should depend on exact hash values, but there is no reason to move them for events that do not use the feature. So the extra round happens only when a role is present.

With numbers, a base hash of 7 and agent "a", whose string hash is 97, give 217 plus 97, which is 314, both now and afterwards when no role is set. With role "b", whose hash is 98, the new lines compute 314 times 31 plus 98, which is 9832, and role "c" gives 9833. Skipping the round for a null role is consistent with equals, since events that are equal have equal roles and therefore take the same path. An event with no agent but role "a" also does not simply land on the value of one with agent "a" and no role, because the role sits behind one more multiplication.

In the text form I treat a missing role differently from a missing agent. A null agent is printed as the text null, and that stays. Printing a role line with null for every existing event would change the output of everything derived from this class, and anything that reads or compares that text would notice. The role line is therefore written only when a role is set. With agent "a" and role "b" the text gains a line with the label role and the value b directly after the agent line. Subclasses that call base.appendProperties before adding their own properties will show it ahead of those.

The copy constructor must carry the role inside the same null check that protects the agent, otherwise a copy of an event with a role would no longer equal its source under the new comparison. The role is read through getAgentRole, just as the agent is read through getAgent. Copying a null event leaves the role null, as it leaves the agent. I store the role as given, without trimming or turning an empty string into null, because setAgent does not alter its value either.

One limit is deliberate. The XML formatter only knows the agent, so an event with a role probably comes back from XML without it and then differs from the original. Extending that format affects whoever reads it and deserves a decision of its own. No present caller sets a role, so no present round trip changes. If these events are also sent through Java serialization, the effect of an additional field there still has to be checked.

A test should pin down both sides. Without a role, equality, hash and text must match what the agent alone gives, also with a null agent. With a role, events that differ only in it must be unequal in both directions, including role against no role, and two with the same role must be equal with the same hash. A copy must equal its source and return the same role, the text must contain the role line only when one is set, and both new constructors must hand back the agent and the role they were given without swapping them.

@@ -1,7 +1,8 @@
 /*
  * Event about an agent inside an eInstitution, adding the agent name to the platform, federation
- * and eInstitution fields of its base. Equality, hashing and the text form extend the base
- * versions with the agent.
+ * and eInstitution fields of its base, and optionally the role the agent plays there. Equality,
+ * hashing and the text form extend the base versions with the agent, and with the role when one
+ * is set.
  */
 using java.lang;
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.events
@@ -15,6 +16,11 @@
 	{
 		protected internal System.String agent;
 
+		/// <summary>
+		/// Role the agent plays in the eInstitution, or null when none is known.
+		/// </summary>
+		protected internal System.String agentRole;
+
 		public virtual System.String getAgent()
 		{
 
@@ -27,7 +33,23 @@
 		}
 
 		/// <summary>
-		/// The agent is left null.
+		/// The role the agent plays in the eInstitution, or null when none is known.
+		/// </summary>
+		public virtual System.String getAgentRole()
+		{
+			return this.agentRole;
+		}
+
+		/// <summary>
+		/// Null clears the role.
+		/// </summary>
+		public virtual void setAgentRole(System.String agentRole)
+		{
+			this.agentRole = agentRole;
+		}
+
+		/// <summary>
+		/// The agent and its role are left null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {25, 168, 135})]
@@ -57,7 +79,27 @@
         }
 
 		/// <summary>
-		/// Copy constructor; with a null event the agent stays null.
+		/// Also sets the role of the agent, which may be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AgentEInstitutionEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, System.String agent, System.String agentRole):
+			this(timeStamp, platform, federation, eInstitution, agent)
+		{
+			this.agentRole = agentRole;
+		}
+
+		/// <summary>
+		/// Also sets the role of the agent, which may be null; no time stamp is passed here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AgentEInstitutionEvent(System.String platform, System.String federation, System.String eInstitution, System.String agent, System.String agentRole):
+			this(platform, federation, eInstitution, agent)
+		{
+			this.agentRole = agentRole;
+		}
+
+		/// <summary>
+		/// Copy constructor; with a null event the agent and its role stay null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {83, 169, 99, 172})]
@@ -67,12 +109,13 @@
 			if (@event != null)
 			{
 				agent = @event.getAgent();
+				agentRole = @event.getAgentRole();
             }
         }
 
 		/// <summary>
-		/// Requires base equality and this type, then compares agents null-safely, so two null
-		/// agents count as equal.
+		/// Requires base equality and this type, then compares agents and roles null-safely, so
+		/// two null agents count as equal, and so do two null roles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {120, 145, 103, 104, 173, 244, 69})]
@@ -81,15 +124,22 @@
 			if (base.equals(@object) && @object is AgentEInstitutionEvent)
 			{
 				AgentEInstitutionEvent institutionEvent = (AgentEInstitutionEvent) @object;
-				if (agent == null)
-					return institutionEvent.getAgent() == null;
-				return String.instancehelper_equals(agent, institutionEvent.getAgent());
+				return sameText(agent, institutionEvent.getAgent())
+					&& sameText(agentRole, institutionEvent.getAgentRole());
 			}
 			return false;
 		}
 
+		private static bool sameText(System.String first, System.String second)
+		{
+			if (first == null)
+				return second == null;
+			return String.instancehelper_equals(first, second);
+		}
+
 		/// <summary>
 		/// Example: a base hash of 7 with a null agent gives 217, since a null agent adds nothing.
+		/// A role takes one more round; without a role that round is left out.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 80, 135, 101, 104, 174})]
@@ -99,6 +149,11 @@
             lastIdentifier *= 31;
 			if (agent != null)
 				lastIdentifier += String.instancehelper_hashCode(agent);
+			if (agentRole != null)
+			{
+				lastIdentifier *= 31;
+				lastIdentifier += String.instancehelper_hashCode(agentRole);
+			}
             return lastIdentifier;
         }
 
@@ -112,6 +167,12 @@
             base.appendProperties(buffer);
             buffer.append("\n  agent:\t");
             buffer.append(agent);
+			// Unlike the agent, a missing role is left out of the text.
+			if (agentRole != null)
+			{
+				buffer.append("\n  role:\t");
+				buffer.append(agentRole);
+			}
         }
 	}
 }
